After a delete or a cut, the folder node updates its cached entries but gives no sign of which ones it dropped. Callers should get back the cached entries that really went, so the file list can follow the cache without repeating the matching.

DeleteBuffer and DeleteBufferAfterCut both look up a cached entry by path, ignoring letter case, and by folder flag, and take it out of BufferData. Both return void. An input that matches nothing is skipped silently, so a caller cannot tell a real removal from a miss. The page calls pnode.DeleteBuffer(deleteTask.DeletedFiles) and learns nothing from it, while for moved files it does receive a dataList from ImportedUpdateBuffer. The removal side lacks the same kind of answer.

I make both methods return a List of FileInfoBufferData holding the entries removed. A count or a bool would be smaller, but it would still leave the caller to work out which entries went, and repeating the case-insensitive comparison elsewhere is what I want to avoid. Returning the cached objects rather than the inputs matters too: the cached path may differ in case from the one the device task reports. Both methods change together because the second is documented as using the same matching as the first.

Take a cache holding the file "/sdcard/A.txt" and the folder "/sdcard/B", and a deleted list with the files "/sdcard/a.txt" and "/sdcard/c.txt". Today the A.txt entry disappears and the caller gets nothing back. With the change the same entry disappears and the caller gets a list of one, the cached object whose path is "/sdcard/A.txt". If the list instead holds "/sdcard/B" marked as a file, the folder flag does not match, the cache stays as it is, and the result is an empty list.

A null cache or a null input also gives an empty list, never null, so the result can be enumerated directly. In DeleteBuffer the outcome of Remove now decides whether the entry is reported; the inner loop still stops after the first match either way. Existing calls that ignore the result keep compiling, though any use of these methods as a void delegate would need checking. Tests should pin down the case-differing match, the folder flag mismatch, a path given twice being reported once when it is cached once, and the empty result for null input, for both methods.

@@ -164,9 +164,11 @@
         /// <summary>
         /// For each deleted entry, removes the first cached item with the same path, compared
         /// case-insensitively, and the same folder flag. Deleted entries with no match are ignored.
-        /// </summary>
-        public void DeleteBuffer(List<DirOrFile> deletedFiles)
-        {
+        /// Returns the cached entries actually removed; the list is empty when nothing matched.
+        /// </summary>
+        public List<FileInfoBufferData> DeleteBuffer(List<DirOrFile> deletedFiles)
+        {
+            List<FileInfoBufferData> removedInfos = new List<FileInfoBufferData>();
             if (BufferData != null && deletedFiles != null)
             {
                 foreach (DirOrFile deletedFile in deletedFiles)
@@ -178,20 +180,24 @@
                         // letter case still matches.
                         if (string.Compare(deletedFile.Path, item.Path, true) == 0 && item.IsFolder == deletedFile.IsFolder)
                         {
-                            if (BufferData.Remove(item) == false)
-                                break;
+                            if (BufferData.Remove(item))
+                                removedInfos.Add(item);
                             break;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same matching as DeleteBuffer, applied to a list of FileInfoBufferData entries.
-        /// </summary>
-        public void DeleteBufferAfterCut(List<FileInfoBufferData> cutFiles)
-        {
+
+            return removedInfos;
+        }
+
+        /// <summary>
+        /// Same matching and result as DeleteBuffer, applied to a list of FileInfoBufferData
+        /// entries. The returned objects are the cached ones, not those passed in.
+        /// </summary>
+        public List<FileInfoBufferData> DeleteBufferAfterCut(List<FileInfoBufferData> cutFiles)
+        {
+            List<FileInfoBufferData> removedInfos = new List<FileInfoBufferData>();
             if (BufferData != null && cutFiles != null)
             {
                 foreach (FileInfoBufferData cutFile in cutFiles)
@@ -201,12 +207,15 @@
                         FileInfoBufferData item = BufferData[i];
                         if (string.Compare(cutFile.Path, item.Path, true) == 0 && item.IsFolder == cutFile.IsFolder)
                         {
-                            BufferData.Remove(item);
+                            if (BufferData.Remove(item))
+                                removedInfos.Add(item);
                             break;
                         }
                     }
                 }
             }
+
+            return removedInfos;
         }
 
         /// <summary>
